A group that has registered for bay blanking can never withdraw. Every integer that arrives later still reaches it, even when its strips are no longer meant to be blanked by this function. Let a registered group be taken off again, and tell the caller whether it was registered. A removal made while a value is being handed out should also spare the groups not yet reached.

CopyNetworkAndClonePane adds an EffectFunctionGroup to currentNamesAndlogCount under a lock, and its own comment says that groups are never removed. Input copies the set into the list x and calls DisposeProject with the received integer on every entry. Registration is therefore permanent: once a group has been added, it gets every later value, and currentNamesAndlogCount keeps a reference to it. A strip group that is closed or reassigned has no way to say that it should be left alone.

The natural answer is a counterpart to the registration method, which I call UnregisterGroup. It takes the same argument, holds the same lock and returns the result of Remove. True means the group was registered and is now gone, and false means there was nothing to remove. I prefer this to having CopyNetworkAndClonePane return a disposable token, because a token would oblige every registering caller to store one more object. Existing registrations keep working as they do now, since that method keeps its signature and body. Only its comment has to change, because "never removed" stops being true.

Removing from the set is not enough on its own, because Input works from a snapshot. Suppose groups A and B are registered, the value 3 arrives, and the loop happens to visit A first. If handling A leads to B being unregistered, B is still in x and would get DisposeProject(3) after its removal had returned true. So before each call the loop checks under the lock whether the group is still in currentNamesAndlogCount, and skips it if it is not. In the simple case, where B is unregistered before 3 arrives, B is not in the snapshot at all and only A receives 3. Today both A and B receive 3, and nothing can prevent that. When nobody unregisters, the check always succeeds, and each group gets the same integer in the same order as before.

I keep DisposeProject outside the lock, as the present code does. Holding the lock during the call would make removal airtight across threads, but it would also run another class's code while registrations are blocked, which invites deadlocks. The price is a narrow window: if another thread unregisters a group between the check and the call, that group can still get the one value in progress. The comment on UnregisterGroup says so, so that callers do not rely on more.

Tests should pin down that an unregistered group gets no later value while the others still do, and that removing an unknown group returns false. They should also cover a group removed from within another group's DisposeProject, though the visiting order is not guaranteed, so such a test must not assume which group comes first. Registering twice and removing once should leave the group unregistered, because the second registration adds nothing. The code that tears a group down probably lives elsewhere and still has to call UnregisterGroup; until it does, behaviour stays as it is.

@@ -119,14 +119,27 @@
         }
 
         /// <summary>
-        /// Groups are only ever added, never removed, so each registered group gets every later
-        /// value.
+        /// A registered group gets every later value until it is taken off again with
+        /// UnregisterGroup.
         /// </summary>
         internal void CopyNetworkAndClonePane(EffectFunctionGroup categoryHeader)
         {
             lock (currentNamesAndlogCount)
             {
                 currentNamesAndlogCount.Add(categoryHeader);
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration of a group, so that it gets no later value. A DisposeProject call
+        /// that another thread is just about to make can still reach the group.
+        /// </summary>
+        /// <returns>True if the group was registered, otherwise false.</returns>
+        internal bool UnregisterGroup(EffectFunctionGroup categoryHeader)
+        {
+            lock (currentNamesAndlogCount)
+            {
+                return currentNamesAndlogCount.Remove(categoryHeader);
             }
         }
 
@@ -146,6 +159,18 @@
 
                 foreach (EffectFunctionGroup ay in x)
                 {
+                    // A group unregistered since the snapshot was taken is skipped.
+                    bool stillRegistered;
+                    lock (currentNamesAndlogCount)
+                    {
+                        stillRegistered = currentNamesAndlogCount.Contains(ay);
+                    }
+
+                    if (!stillRegistered)
+                    {
+                        continue;
+                    }
+
                     // Every registered group receives the same integer, in hash-set order, which
                     // is not guaranteed.
                     ay.DisposeProject(b.IntValue);
